When a user saves column settings to a template, the name prompt accepts whatever is typed and closes. A caller that knows some names are already in use can only find out about a clash afterwards, and then has to start a fresh prompt that explains nothing. Callers should be able to say which names are taken. A taken name should make the prompt come back with the typed text still there and a short explanation, until the name is free or the user leaves another way. Callers that don't state taken names should see no difference.

Today Show asks exactly once. It sets TemplateName to the initial name, clears IsOpenSavePageAsDialogLinkClicked, builds one message box and, if the result is OK, copies EntryText straight into TemplateName. Nothing between the OK press and that assignment looks at the text, and the two parameters, an initial name and an owner, give the caller no way to say that a name is unsuitable.

The consequence is that a clash can only be noticed after the prompt is gone. A caller could invoke Show again and pass the refused text as the initial name, but that damages the meaning of TemplateName: on Cancel it would then hold the refused text instead of the name the caller really started from. Apart from the entry text, the second prompt would also look identical to the first, because the message is always Resources.SaveToTemplateDialogText, so the user would not learn why it came back.

So the repetition belongs inside Show, where the original initial name and the text currently in the entry can be held apart. I add an overload with a third parameter and let the existing two-argument form delegate to it with a check that never objects. Existing calls keep compiling, and with that check the first OK always ends the prompt with the entered text, as it does now.

For the third parameter I choose a Func<string, bool> over a list of names. A list would oblige this class to decide how names are compared: whether case matters, whether trailing spaces count. Those rules belong to whatever stores the templates, and guessing them here could refuse a valid name or let a clash through. With a function the caller applies its own rule, and it can look up the current state at the moment of the OK press.

The other route would be to keep one message box open and veto the OK press. What this code does with the message box is construct it from settings, show it, read its entry text and close it when the link is clicked. I would have to rely on some hook into the OK button that may or may not exist in the framework control. Showing a new box for each round needs nothing beyond what is already used, at the cost of the window visibly closing and reopening after a refusal.

That suggests a natural split. One method shows the box a single time and reports the result together with the entered text; Show owns the loop and the public properties. The single-round method stays where the present body is, so the hooking of the link keeps its shape. It reads EntryText only after OK, as now, and otherwise gives back the text the entry started with.

The warning control is created inside the single-round method, so each round gets its own. The message box sits in a using statement and is disposed at the end of the round, and disposing a window normally disposes the controls embedded in it. Reusing one warning control across rounds would therefore probably fail on the second one.

The link needs care. A click sets IsOpenSavePageAsDialogLinkClicked and closes the box, and the existing comment allows for the possibility that the box still reports OK at that point. If the loop checked the name then, a user who had just asked for the other dialog could be sent back to this prompt. So once the flag is set I skip the check and finish as today: the text is copied if the result is OK, and the result is returned. Because the loop always ends after a click, the flag cannot leak from one round into the next.

Take an initial name of "Weekly" and a caller for whom "Monthly" is in use. Under the present lines, typing "Monthly" and pressing OK returns OK with TemplateName equal to "Monthly", and the caller is left with the clash. Under the new lines the check returns true, TemplateName is still "Weekly", and the box returns with "Monthly" in the entry. If the user changes it to "Monthly 2" and that is free, Show returns OK and TemplateName is "Monthly 2".

If the user presses Cancel in that second round instead, Show returns Cancel and TemplateName is "Weekly". This is the case I most want to get right, since a refused name must never reach the caller. It works because the typed text lives in a local variable until it is accepted, and after being set to the initial name the property is written only in the accepting branch.

The initial name may itself be taken, for instance when a user edits a template and wants a copy. I do not open with the explanation in that case: the first round always looks the way it does now, and only an OK press triggers the check. Greeting the user with a complaint about text they have not entered would be confusing.

For the later rounds the message gets two sentences above the usual question, separated by an empty line, and the icon changes from question to warning so the reappearance is noticeable. I leave the refused name out of the two sentences, as it is already visible in the entry, which also avoids wondering how the message box treats special characters. The two sentences are one constant beside the width constant, in plain English like the literal Cancel caption; moving them into the resources would be a sensible follow-up if the dialog is translated.

There is no cap on the number of rounds. Each one needs an OK press from the user, and Cancel or Escape is always available, so the loop cannot run by itself. An exception thrown by the caller's check passes through Show, at a moment when that round's message box is already disposed and TemplateName still holds the initial name.

Tests would need a way to drive the message box, so they are probably interface-level ones. They should pin down that the two-argument form accepts the first OK, that a refused name brings the box back with the text retained and the explanation shown, that Cancel after a refusal leaves the initial name, and that a link click ends the prompt without the check being called.

@@ -2,7 +2,9 @@
  * Asks the user for a template name in a modal message box: a text entry prefilled with the
  * initial name and the warning control embedded below it. Show resets both properties, builds the
  * dialog settings, and hooks the warning control's link so a click records itself and closes the
- * dialog. On OK it copies the entered text into TemplateName. Callers read TemplateName and
+ * dialog. On OK it copies the entered text into TemplateName. A caller can also pass a check for
+ * taken names; Show then asks again, with the refused text kept in the entry, until the name is
+ * free or the user leaves another way. Callers read TemplateName and
  * IsOpenSavePageAsDialogLinkClicked after Show returns.
  */
 using System;
@@ -26,6 +28,21 @@
             string templateInitialName,
             IWin32Window owner )
         {
+            return
+            Show( templateInitialName, owner, name => false );
+        }
+
+        /// <summary>
+        /// Asks again, with an explanation, as long as isTemplateNameTaken returns true for the
+        /// name confirmed with OK. A refused name never ends up in TemplateName.
+        /// </summary>
+        public
+        DialogResult
+        Show(
+            string templateInitialName,
+            IWin32Window owner,
+            Func<string, bool> isTemplateNameTaken )
+        {
             // TemplateName starts as the initial name, so any result other than OK leaves the
             // caller with the name it passed in.
             TemplateName = templateInitialName;
@@ -34,10 +51,58 @@
             IsOpenSavePageAsDialogLinkClicked = false;
 
             var
+            entryText = templateInitialName;
+            var
+            isEnteredNameTaken = false;
+
+            while ( true )
+            {
+                string enteredText;
+
+                var
+                dialogResult = showMessageBox( entryText, isEnteredNameTaken, owner, out enteredText );
+
+                // Cancel and Escape, which the settings map to Cancel, keep the initial name, even
+                // after a typed name was refused.
+                if ( dialogResult != DialogResult.OK )
+                    return
+                    dialogResult;
+
+                // A link click ends the prompt, so the name is not checked then.
+                if ( IsOpenSavePageAsDialogLinkClicked || !isTemplateNameTaken( enteredText ) )
+                {
+                    TemplateName = enteredText;
+
+                    return
+                    dialogResult;
+                }
+
+                entryText = enteredText;
+                isEnteredNameTaken = true;
+            }
+        }
+
+        #endregion
+
+        #region Dialog display
+
+        /// <summary>
+        /// Shows the message box a single time and hands back the text confirmed with OK.
+        /// </summary>
+        private
+        DialogResult
+        showMessageBox(
+            string entryText,
+            bool isEnteredNameTaken,
+            IWin32Window owner,
+            out string enteredText )
+        {
+            // Created for every round, because the message box that embeds it is disposed below.
+            var
             saveToTemplateWarningControl = new SaveToTemplateWarningControl();
 
             using ( var messageBoxDialog =
-                        new MessageBoxDialog( createMessageBoxCustomDialog( templateInitialName, saveToTemplateWarningControl ) ) )
+                        new MessageBoxDialog( createMessageBoxCustomDialog( entryText, isEnteredNameTaken, saveToTemplateWarningControl ) ) )
             {
                 // The lambda captures messageBoxDialog so the link click can close the dialog
                 // while it is running; TemplateName is then updated only if Show still reports OK.
@@ -55,10 +120,10 @@
                     var
                     dialogResult = messageBoxDialog.Show( owner );
 
-                    // Cancel and Escape, which the settings map to Cancel, skip this and keep the
-                    // initial name.
-                    if ( dialogResult == DialogResult.OK )
-                        TemplateName = messageBoxDialog.EntryText;
+                    // Any result other than OK hands back the text the entry started with.
+                    enteredText = dialogResult == DialogResult.OK
+                                      ? messageBoxDialog.EntryText
+                                      : entryText;
 
                     return
                     dialogResult;
@@ -92,11 +157,12 @@
 
         /// <summary>
         /// Sets up OK and Cancel buttons, with OK as the default and Escape mapped to Cancel, plus
-        /// a question icon and a visible text entry prefilled with entryText.
+        /// a question icon and a visible text entry prefilled with entryText. If the name entered
+        /// before is taken, the icon is a warning and the text starts with an explanation.
         /// </summary>
         private static
         MessageBoxCustomDialog
-        createMessageBoxCustomDialog( string entryText, SaveToTemplateWarningControl warningControl )
+        createMessageBoxCustomDialog( string entryText, bool isEnteredNameTaken, SaveToTemplateWarningControl warningControl )
         {
             var
             saveToTemplateDialog = new MessageBoxCustomDialog
@@ -108,9 +174,12 @@
                             new
                             MessageBoxCustomButton( DialogResult.Cancel, @"Cancel" )
                         },
-                Icon = SystemIcons.Question,
+                Icon = isEnteredNameTaken ? SystemIcons.Warning : SystemIcons.Question,
                 EscapeButton = DialogResult.Cancel,
-                Text = Resources.SaveToTemplateDialogText,
+                Text = isEnteredNameTaken
+                           ? TEMPLATE_NAME_TAKEN_TEXT + Environment.NewLine + Environment.NewLine +
+                             Resources.SaveToTemplateDialogText
+                           : Resources.SaveToTemplateDialogText,
                 Caption = Resources.SaveToTemplateDialogHeader,
                 ToShowTextEntry = true,
                 EntryText = entryText,
@@ -132,6 +201,12 @@
         /// </summary>
         private const int SAVE_TO_TEMPLATE_DIALOG_PROPOSED_WIDTH = 327;
 
+        /// <summary>
+        /// Stands above the usual question when the name entered before is taken.
+        /// </summary>
+        private const string TEMPLATE_NAME_TAKEN_TEXT =
+            @"This template name is already in use. Please enter a different name.";
+
         #endregion
     }
 }
